The test for case-insensitive config reading barely tests that. In its one sample, only a single key is cased differently from the property it fills, so a reader that handled just that key, or that still matched the top-level list name exactly, would pass. The test should also cover config files whose keys are entirely lower case and entirely upper case, with the current sample and checks kept.

ConfigFileIsReadCaseInsensitively writes one JSON sample to a temp file, reads it through ConfigManager.ReadConfigJsonFile and checks three properties of the only item. Its name promises more than the sample delivers. The keys HamburgerMenuMainItem, moduleName and supportBRIVERIA1000 are spelled exactly like the members the test reads. Only supportNonBRIVERIA differs from its property, supportNonBriveria, so that one key carries the whole claim.

That leaves a real gap. Suppose the reader mapped that single odd key by hand and matched everything else exactly: the present test would stay green. The same goes for the top-level list name, which is never given in any casing but its own. With an all lower case file, such a reader would find no hamburgermenumainitem list and would lose every module. Today nothing in this test would notice, because that input is never tried.

I turn the fact into a theory that takes the JSON text, with three rows: the present sample unchanged, the same content with every key in lower case, and the same content with every key in upper case. I write the rows out in full instead of deriving them by lower-casing or upper-casing the whole string, because that would also alter the values: AppDeals would become appdeals and the moduleName check would fail for the wrong reason. Only the keys may vary; values must come back exactly as written. Separate facts would repeat the same three asserts, while a theory keeps one set of expectations and reports the failing casing by its own row.

The temp file handling moves into a small helper, ItemsFromConfig, so the test body is left with only the expectations, in the same spirit as ChildPathsFor for the device test. It still uses a fresh GUID in the file name, so rows cannot collide, and it still deletes the file in a finally block, even when reading throws. It copies the items into an array before that deletion, so nothing depends on the file afterwards. If the list name goes unmatched, the test fails either way: a null list makes ToArray throw, and an empty one makes Assert.Single fail.

For the present sample, the expected values are AppDeals, 1 and 0, both before and after. For the lower case row, where modulename is AppDeals, supportbriveria1000 is 1 and supportnonbriveria is 0, the test now demands the same three values, and likewise for the upper case row. The dllPath key is present in every row but remains unasserted, as it is now. The reader probably ignores case for all keys already, so I expect the new rows to pass without any production change, but that still has to be checked by running them.

@@ -20,6 +20,20 @@
             return plugin.GetChildPluginPath()["Parameters"].Select(p => (string)p["PluginPath"]).ToArray();
         }
 
+        private static HamburgerMenuMainItem[] ItemsFromConfig(string json)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "promotion-config-" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                File.WriteAllText(file, json);
+                return ConfigManager.ReadConfigJsonFile(file).HamburgerMenuMainItem.ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void DeviceKindSelectsTheChildModules()
         {
@@ -31,22 +45,17 @@
             Assert.Empty(ChildPathsFor(TaldeNoDeviceStatus.MB));
         }
 
-        [Fact]
-        public void ConfigFileIsReadCaseInsensitively()
+        // Only the casing of the keys varies between the rows; the values must come back as written.
+        [Theory]
+        [InlineData("{\"HamburgerMenuMainItem\":[{\"moduleName\":\"AppDeals\",\"dllPath\":\"x.dll\",\"supportBRIVERIA1000\":\"1\",\"supportNonBRIVERIA\":\"0\"}]}")]
+        [InlineData("{\"hamburgermenumainitem\":[{\"modulename\":\"AppDeals\",\"dllpath\":\"x.dll\",\"supportbriveria1000\":\"1\",\"supportnonbriveria\":\"0\"}]}")]
+        [InlineData("{\"HAMBURGERMENUMAINITEM\":[{\"MODULENAME\":\"AppDeals\",\"DLLPATH\":\"x.dll\",\"SUPPORTBRIVERIA1000\":\"1\",\"SUPPORTNONBRIVERIA\":\"0\"}]}")]
+        public void ConfigFileIsReadCaseInsensitively(string json)
         {
-            string file = Path.Combine(Path.GetTempPath(), "promotion-config-" + Guid.NewGuid().ToString("N") + ".json");
-            try
-            {
-                File.WriteAllText(file, "{\"HamburgerMenuMainItem\":[{\"moduleName\":\"AppDeals\",\"dllPath\":\"x.dll\",\"supportBRIVERIA1000\":\"1\",\"supportNonBRIVERIA\":\"0\"}]}");
-                HamburgerMenuMainItem item = Assert.Single(ConfigManager.ReadConfigJsonFile(file).HamburgerMenuMainItem);
-                Assert.Equal("AppDeals", item.moduleName);
-                Assert.Equal("1", item.supportBRIVERIA1000);
-                Assert.Equal("0", item.supportNonBriveria);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            HamburgerMenuMainItem item = Assert.Single(ItemsFromConfig(json));
+            Assert.Equal("AppDeals", item.moduleName);
+            Assert.Equal("1", item.supportBRIVERIA1000);
+            Assert.Equal("0", item.supportNonBriveria);
         }
     }
 }
